A GraphLine can hold up to two adjoining triangle indices, but nothing on the struct manages them. Every caller has to write triangleIndex1 or triangleIndex2 by hand, pick the free slot itself, and compare against -1. Nothing stops the same triangle going into both slots, and nothing stops a third triangle overwriting one. The line cannot say whether it sits on the mesh outline or which triangle lies across it, and pathfinding needs both answers. The line should attach and detach triangles safely and answer these adjacency questions, while keeping -1 as "no triangle".

Today the struct carries two plain public fields, triangleIndex1 and triangleIndex2. Every constructor sets both to -1, and the header comment defines -1 as "no adjoining triangle yet". That is all the struct knows about triangles. The endpoint side is much richer. There are two HasPoint overloads, and one of them returns the opposite endpoint through an out parameter. There is also an order-insensitive Equals. The triangle side has no counterpart at all, although the header advertises "up to two adjoining triangle indices" as part of what a line is.

The cause is simply that the fields were added and never given behaviour. Whoever builds triangles out of lines probably writes the slots directly, if it writes them at all. Each such place must test which slot is still -1, must avoid storing a triangle it already stored, and must decide what to do when both slots are full. Each place must also remember that -1 is a marker, not an index. A naive test like `triangleIndex1 == t || triangleIndex2 == t` with t = -1 reports a hit on every fresh line. The struct is the only place that knows the meaning of -1, so it should own these rules.

The pathfinding side needs two questions answered. The first is whether a line lies on the outline, meaning exactly one triangle touches it. Such an edge cannot be crossed to reach a neighbour. The second is which triangle lies on the other side of a line, given the one we are standing in. That is the neighbour step of A* over a triangle mesh. HasPoint(point, out result) already answers the same kind of question for endpoints, so I will mirror its shape. The out value is initialised up front, the method returns true on a match, and the out value stays at its neutral value otherwise.

I will add the accessors in three groups. Next to the fields go doc comments that state the -1 convention per slot, a TriangleCount property that counts the slots different from -1, and IsBorder, which is TriangleCount == 1. Next to the first HasPoint goes HasTriangle(int). It rejects any negative argument before comparing, so HasTriangle(-1) is always false, whatever the slots hold. Before Equals go the mutators AddTriangle and RemoveTriangle. After Equals goes TryGetOtherTriangle. The header comment gets a sentence saying triangles are attached and detached through these methods, and that -1 is never treated as a triangle.

AddTriangle returns false for a negative index and changes nothing. It returns true without storing again when the triangle is already recorded, so a rebuild that registers the same pair twice is harmless and never fills both slots with one triangle. Otherwise it fills triangleIndex1 if that slot is -1, then triangleIndex2. If both slots hold other triangles, it returns false and leaves them alone. I prefer false over throwing here. The constructors throw on a broken line, but a third triangle on an edge is something a mesh builder may want to detect and handle, and a bool fits the existing HasPoint style.

RemoveTriangle also rejects negatives first. Otherwise RemoveTriangle(-1) would "clear" an already empty slot and report success. When the removed triangle is in the first slot, the second slot's value moves down and the second slot becomes -1. The filled slots therefore stay at the front, and a line with one triangle always has it in triangleIndex1. I do not build anything on that ordering, though. TriangleCount counts both slots independently, and AddTriangle checks both slots for -1, so a line whose fields a caller has set by hand, say -1 and 5, still behaves correctly.

TryGetOtherTriangle first sets result to -1, then returns false if HasTriangle fails. For a recorded triangle, it takes the other slot and returns whether that slot is not -1. For a border line the answer is false with result -1, which matches the "no match" contract of HasPoint(point, out result).

I considered replacing the two fields with a small fixed array or a private pair behind properties. That would break any caller that reads or writes triangleIndex1 and triangleIndex2 directly, and other code probably does. The fields must stay public and keep their names. The new members only add to them. I also considered a named constant for -1. The constructors and the callers that build probe lines already spell it as a literal, for example `new GraphLine(vertex1, vertex2, -1, -1)` when checking quadrilateral sides, so one more spelling would only add a second way of saying the same thing.

GraphLine is a struct, so one edge case matters. AddTriangle and RemoveTriangle mutate the value they are called on. Elsewhere in the program, AddLine assigns line.index and then stores the line in a List<GraphLine>. That pattern shows the codebase already works with copies that get written back. A caller that calls AddTriangle on `lines[i]` changes a temporary copy, and the list keeps the old value. The compiler rejects field assignment through the indexer but not method calls. I will say this in the doc comments so the mistake is easy to avoid.

Nothing existing changes behaviour. Every constructor still starts both slots at -1, so a new line has TriangleCount 0 and IsBorder false. Equals compares endpoints only and ignores every index, triangle indices included, so its comment stays true. The HasPoint overloads are untouched. GraphQuadrilateral and GraphTriangle read point1, point2, HasPoint, Equals and index exactly as before, and the test that builds a quadrilateral from a line at (1,0,0)-(2,0,0) sees the same values.

Here is an example under the present lines. A fresh line has triangleIndex1 = -1 and triangleIndex2 = -1. To attach triangle 4 and then triangle 7, the caller must write the right field itself. If it attaches 4 twice carelessly, it ends up with (4, 4). A third triangle 9 silently overwrites whichever slot the caller chose. Asking "what is across from 4" means handwritten branching in every place that needs it.

Here is the same example under the new lines. AddTriangle(4) stores 4 in triangleIndex1 and returns true, and the line now has TriangleCount 1 and IsBorder true. AddTriangle(4) again returns true and leaves (4, -1). AddTriangle(7) fills the second slot, giving (4, 7), TriangleCount 2 and IsBorder false. AddTriangle(9) returns false and the slots stay (4, 7). TryGetOtherTriangle(4, out r) returns true with r = 7, and TryGetOtherTriangle(7, out r) returns true with r = 4. RemoveTriangle(4) returns true and compacts to (7, -1). After that, IsBorder is true and TryGetOtherTriangle(7, out r) returns false with r = -1.

There is also the negative-index case. HasTriangle(-1) on a fresh line is false, RemoveTriangle(-1) is false, AddTriangle(-1) is false, and TryGetOtherTriangle(-1, out r) is false with r = -1. None of them touches the slots.

Tests should pin down these sequences directly on a line built with the four-argument constructor. They should cover the slot contents after each AddTriangle, the idempotent second add, the refused third triangle, the compaction on removing the first slot, and plain clearing of the second slot. They should check TriangleCount and IsBorder at 0, 1 and 2 triangles, the symmetric answer of TryGetOtherTriangle, its false result on a border line, and every method with -1 as the argument. One more case is worth adding: a line whose fields are set by hand to (-1, 5) should report HasTriangle(5), TriangleCount 1, and accept AddTriangle(6) into the first slot.

@@ -2,7 +2,8 @@
  * Undirected edge between two distinct points, holding both endpoint positions and point indices,
  * its own index and up to two adjoining triangle indices. Every constructor throws on coincident
  * endpoints. Each one starts with index 0 and both triangle indices at -1, meaning no adjoining
- * triangle yet.
+ * triangle yet. Triangles are attached and detached through the adjacency methods, which keep at
+ * most two distinct non-negative indices and never treat -1 as a triangle.
  */
 using System;
 using Unity.Mathematics;
@@ -18,8 +19,41 @@
     public float3 point2;
     public int pointIndex1;
     public int pointIndex2;
+    /// <summary>
+    /// First adjoining triangle, or -1 when the slot is empty.
+    /// </summary>
     public int triangleIndex1;
+    /// <summary>
+    /// Second adjoining triangle, or -1 when the slot is empty.
+    /// </summary>
     public int triangleIndex2;
+
+    /// <summary>
+    /// Number of filled triangle slots, from 0 to 2.
+    /// </summary>
+    public int TriangleCount
+    {
+        get
+        {
+            int count = 0;
+            if (triangleIndex1 != -1)
+            {
+                count++;
+            }
+
+            if (triangleIndex2 != -1)
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when exactly one triangle adjoins the line, i.e. it lies on the outline of the mesh.
+    /// </summary>
+    public bool IsBorder => TriangleCount == 1;
 
     /// <summary>
     /// Only the positions are checked; the index arguments are stored as given.
@@ -114,6 +148,14 @@
     }
 
     /// <summary>
+    /// True when triangleIndex is recorded in either slot. -1 and other negative values are never a triangle.
+    /// </summary>
+    public bool HasTriangle(int triangleIndex)
+    {
+        return triangleIndex >= 0 && (triangleIndex1 == triangleIndex || triangleIndex2 == triangleIndex);
+    }
+
+    /// <summary>
     /// Returns the opposite endpoint: for line A-B, HasPoint(A) gives B. On no match, result stays
     /// zero and the method returns false.
     /// </summary>
@@ -136,10 +178,87 @@
     }
     
     /// <summary>
+    /// Records triangleIndex as adjoining this line in the first empty slot. Returns true when the
+    /// triangle is adjoining afterwards, including when it was already recorded. Returns false for a
+    /// negative index or when both slots already hold other triangles; nothing changes then.
+    /// GraphLine is a struct: call this on the stored value or write the line back afterwards.
+    /// </summary>
+    public bool AddTriangle(int triangleIndex)
+    {
+        if (triangleIndex < 0)
+        {
+            return false;
+        }
+
+        if (HasTriangle(triangleIndex))
+        {
+            return true;
+        }
+
+        if (triangleIndex1 == -1)
+        {
+            triangleIndex1 = triangleIndex;
+            return true;
+        }
+
+        if (triangleIndex2 == -1)
+        {
+            triangleIndex2 = triangleIndex;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the slot holding triangleIndex; a remaining second triangle moves into the first slot.
+    /// Returns false when the index is negative or not recorded. Like AddTriangle, this changes the
+    /// value it is called on, so write the line back when it lives in a collection.
+    /// </summary>
+    public bool RemoveTriangle(int triangleIndex)
+    {
+        if (triangleIndex < 0)
+        {
+            return false;
+        }
+
+        if (triangleIndex1 == triangleIndex)
+        {
+            triangleIndex1 = triangleIndex2;
+            triangleIndex2 = -1;
+            return true;
+        }
+
+        if (triangleIndex2 == triangleIndex)
+        {
+            triangleIndex2 = -1;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Compares endpoints only, ignoring their order and all indices, so A-B equals B-A.
     /// </summary>
     public bool Equals(GraphLine other)
     {
         return (point1.Equals(other.point1) || point1.Equals(other.point2)) && (point2.Equals(other.point2) || point2.Equals(other.point1));
     }
+
+    /// <summary>
+    /// Returns the triangle on the other side of the line: for triangles T and U, passing T gives U.
+    /// Returns false with result -1 when triangleIndex is not recorded or no second triangle exists.
+    /// </summary>
+    public bool TryGetOtherTriangle(int triangleIndex, out int result)
+    {
+        result = -1;
+        if (!HasTriangle(triangleIndex))
+        {
+            return false;
+        }
+
+        result = triangleIndex1 == triangleIndex ? triangleIndex2 : triangleIndex1;
+        return result != -1;
+    }
 }
